Each standard resource result is described several times over. Its default text is typed once for the shared instance and again for results created from a code alone, and its name passes through two layers of properties. Nothing keeps the two texts in step, so correcting one wording or adding a code can leave the shared result and a freshly created one disagreeing about the same code. Each standard code and its default text should be stated in one place that everything else follows. Callers must see no difference in codes, texts, shared instances or fallback behaviour.

The helper keeps seven private static fields, from _ok to _invalidArgument, and each pairs a code with a literal text. The one-argument constructor then carries a switch over the same seven codes and assigns the same seven literals again. So "Invalid type" exists once for the shared instance and once for anything built from the bare code, and the only thing tying the two together is a comment saying that they match.

They do match today, so this is not a wrong result that somebody gets now. The weakness is in what happens on the next change. If someone rewords "Access denied" in the field and misses the switch, the AccessDenied property and Create(EResourceResult.AccessDenied) report different texts for one code. The compiler accepts that without complaint, and a reader of the fields alone has no hint that the switch exists.

Adding a code has the same shape. A new standard result needs a field, a case, a property on the helper that returns the field, and a property on the outer class that returns the helper's property. Forgetting the case is the quiet failure: the switch has no default branch, so the text stays null for results created from the code, while the shared instance looks perfectly healthy.

What I want is one list in which each entry is the shared instance itself, holding its code and its default text. The shared results are then entries of that list, and the default text for a code is whatever the entry for that code holds. With this arrangement the two texts cannot drift, because only one is written down.

The smaller alternative is to keep the seven fields and build them through the one-argument constructor, leaving the literals only in the switch. That does cure the duplicate texts. It still leaves the code listed in a field, a case and two properties, and the case can still be forgotten, in which case the shared instance gets a null text as well. I prefer the entry to be the only description.

A dictionary keyed by EResourceResult is the other obvious container. It needs another using directive, and on older runtimes an enum key may be boxed on each lookup with the default comparer. For seven entries a plain array with a linear scan is enough: it compares enum values directly and allocates nothing. OK sits first, so the success result, which is probably the most frequent one, is found on the first comparison. The worst case is seven comparisons, which I accept in exchange for the simpler structure.

The scan returns the first entry with a matching code, so I have to be sure that no two entries share a value. The present switch already settles that: two case labels with the same constant do not compile, so the seven codes are distinct. The order of the list therefore affects only the cost of a lookup and never which entry is found.

There is one trap in initialisation. The one-argument constructor is going to look its text up in the list, so the list must not be built through that constructor. If it were, the lookup would run while the static field is still null and the type initialiser would fail. The entries therefore use the two-argument constructor, which only stores what it is given, and the comment on the list says why, since the shorter call is the tempting one there.

Take Create(EResourceResult.UnknownID). At present the switch reaches its UnknownID case and sets "Unknown ID" on a new instance. Afterwards the constructor asks for the default text, the scan stops at the fifth entry, and the new instance stores "Unknown ID" from it. The caller still gets an object separate from the shared one, because only the text is taken from the entry and never the entry itself.

Now take a code without a case, for example the value 99 cast to EResourceResult, assuming that the enum does not define it. Today no case matches and the text is left null. With the list, the scan finds nothing and returns null, and the default text follows as null. I keep this deliberately. An exception or a made-up text might be friendlier, but it would be a change in results, and the aim here is to alter only where the facts are written.

The properties on the helper exist only to hand the private fields to the outer class, so they go together with the fields. The outer properties keep their names and their IUCResourceResult type, and each asks for the entry of its own code. Since the entries are created once with the list, reading OK twice yields the same object as it does now, and code that compares references to the shared results is unaffected.

The overload that takes the code as a string has two catch blocks that return the helper's InvalidArgument, so they need a new source as well. They can simply return the outer InvalidArgument property, which yields the same shared entry. A null name still ends with the text "Invalid argument" and still loses the caller's own text, as the comments there say. I leave that rule alone, because changing what a failed parse reports is a separate decision.

The cost of the new arrangement is that an outer property would return null if its entry were missing from the list, whereas a property over a field cannot easily lose its instance. I do not add a guard for this, since all seven codes are in the list and the miss would show on the first use of that property. It does decide what is worth testing. The comment on the one-argument constructor explains its null by the missing default branch, so it has to be reworded, and the header can say that the standard results are listed once.

A test should go through all seven codes and check that the outer property is not null, carries the expected code and literal text, and returns the same reference on two reads. For each code it should also check that Create with the code alone gives an equal text on a different object. Two further cases complete it: an undefined code yields a null text while keeping its code, and a null or unknown name yields the very object that InvalidArgument returns. Writing the expected texts out in the test matters, because comparing the property only with Create would let a mistyped entry through on both sides.

@@ -3,7 +3,8 @@
  * standard results are shared static instances, created once and returned on every access. Each
  * Create overload builds a new instance, taking either a caller-supplied text, the default text
  * for the code, or a code parsed from its name. Instances cannot change after construction because
- * the helper exposes only getters.
+ * the helper exposes only getters. The standard results and their default texts are listed once, in
+ * the helper's table.
  */
 using System;
 using Calvetix.UniversalControl.ResourceInterfaces;
@@ -23,33 +24,20 @@
         private class ResourceResultHelper : IUCResourceResult
         {
             /// <summary>
-            /// OK状態を返す
-            /// </summary>
-            static readonly ResourceResultHelper _ok = new ResourceResultHelper(EResourceResult.OK, "OK");
-            /// <summary>
-            /// Unavailable
-            /// </summary>
-            static readonly ResourceResultHelper _unavailable = new ResourceResultHelper(EResourceResult.Unavailable, "Unavailable");
-            /// <summary>
-            /// リソースの型が不整合
-            /// </summary>
-            static readonly ResourceResultHelper _invalidType = new ResourceResultHelper(EResourceResult.InvalidType, "Invalid type");
-            /// <summary>
-            /// リソースの値が不整合
-            /// </summary>
-            static readonly ResourceResultHelper _invalidValue = new ResourceResultHelper(EResourceResult.InvalidValue, "Invalid value");
-            /// <summary>
-            /// リソースのIDが不整合
-            /// </summary>
-            static readonly ResourceResultHelper _unknownID = new ResourceResultHelper(EResourceResult.UnknownID, "Unknown ID");
-            /// <summary>
-            /// アクセス権限なし
-            /// </summary>
-            static readonly ResourceResultHelper _accessDenied = new ResourceResultHelper(EResourceResult.AccessDenied, "Access denied");
-            /// <summary>
-            /// リソースへの引数が不整合
-            /// </summary>
-            static readonly ResourceResultHelper _invalidArgument = new ResourceResultHelper(EResourceResult.InvalidArgument, "Invalid argument");
+            /// The standard results, one entry per code. Each entry is the shared instance for its
+            /// code and the only place where the default text is written. Entries must use the
+            /// two-argument constructor, because the one-argument constructor reads this table.
+            /// </summary>
+            static readonly ResourceResultHelper[] _standardResults = new ResourceResultHelper[]
+            {
+                new ResourceResultHelper(EResourceResult.OK, "OK"),
+                new ResourceResultHelper(EResourceResult.Unavailable, "Unavailable"),
+                new ResourceResultHelper(EResourceResult.InvalidType, "Invalid type"),
+                new ResourceResultHelper(EResourceResult.InvalidValue, "Invalid value"),
+                new ResourceResultHelper(EResourceResult.UnknownID, "Unknown ID"),
+                new ResourceResultHelper(EResourceResult.AccessDenied, "Access denied"),
+                new ResourceResultHelper(EResourceResult.InvalidArgument, "Invalid argument")
+            };
 
             /// <summary>
             /// リソース戻り値
@@ -70,66 +58,38 @@
                 this._resultString = resultString;
             }
             /// <summary>
-            /// Chooses the same default texts the shared instances use. For a code outside the
-            /// seven listed cases the text stays null, because the switch has no default branch.
+            /// Takes the default text from the table of standard results. For a code that has no
+            /// entry there the text is null.
             /// </summary>
             public ResourceResultHelper(EResourceResult resourceResult)
-            {
-                _resourceResult = resourceResult;
-                switch (_resourceResult)
+                : this(resourceResult, GetDefaultText(resourceResult))
+            {
+            }
+
+            /// <summary>
+            /// Returns the shared instance for the code, the same one on every call, or null when
+            /// the table has no entry for it.
+            /// </summary>
+            public static ResourceResultHelper GetStandard(EResourceResult resourceResult)
+            {
+                foreach (ResourceResultHelper standard in _standardResults)
                 {
-                    case EResourceResult.OK:
-                        _resultString = "OK";
-                        break;
-                    case EResourceResult.Unavailable:
-                        _resultString = "Unavailable";
-                        break;
-                    case EResourceResult.InvalidType:
-                        _resultString = "Invalid type";
-                        break;
-                    case EResourceResult.InvalidValue:
-                        _resultString = "Invalid value";
-                        break;
-                    case EResourceResult.UnknownID:
-                        _resultString = "Unknown ID";
-                        break;
-                    case EResourceResult.AccessDenied:
-                        _resultString = "Access denied";
-                        break;
-                    case EResourceResult.InvalidArgument:
-                        _resultString = "Invalid argument";
-                        break;
+                    if (standard._resourceResult == resourceResult)
+                    {
+                        return standard;
+                    }
                 }
-            }
-
-            /// <summary>
-            /// OK状態を返す
-            /// </summary>
-            public static ResourceResultHelper OK { get { return _ok; } }
-            /// <summary>
-            /// Unavailable
-            /// </summary>
-            public static ResourceResultHelper Unavailable { get { return _unavailable; } }
-            /// <summary>
-            /// リソースの型が不整合
-            /// </summary>
-            public static ResourceResultHelper InvalidType { get { return _invalidType; } }
-            /// <summary>
-            /// リソースの値が不整合
-            /// </summary>
-            public static ResourceResultHelper InvalidValue { get { return _invalidValue; } }
-            /// <summary>
-            /// リソースのIDが不整合
-            /// </summary>
-            public static ResourceResultHelper UnknownID { get { return _unknownID; } }
-            /// <summary>
-            /// アクセス権限なし
-            /// </summary>
-            public static ResourceResultHelper AccessDenied { get { return _accessDenied; } }
-            /// <summary>
-            /// リソースへの引数が不整合
-            /// </summary>
-            public static ResourceResultHelper InvalidArgument { get { return _invalidArgument; } }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the default text for the code, or null for a code without an entry.
+            /// </summary>
+            private static string GetDefaultText(EResourceResult resourceResult)
+            {
+                ResourceResultHelper standard = GetStandard(resourceResult);
+                return standard == null ? null : standard._resultString;
+            }
 
             /// <summary>
             /// リソース戻り値
@@ -158,31 +118,31 @@
         /// <summary>
         /// OK状態を返す
         /// </summary>
-        public static IUCResourceResult OK { get { return ResourceResultHelper.OK; } }
+        public static IUCResourceResult OK { get { return ResourceResultHelper.GetStandard(EResourceResult.OK); } }
         /// <summary>
         /// Unavailable
         /// </summary>
-        public static IUCResourceResult Unavailable { get { return UCResourceResult.ResourceResultHelper.Unavailable; } }
+        public static IUCResourceResult Unavailable { get { return ResourceResultHelper.GetStandard(EResourceResult.Unavailable); } }
         /// <summary>
         /// リソースの型が不整合
         /// </summary>
-        public static IUCResourceResult InvalidType { get { return UCResourceResult.ResourceResultHelper.InvalidType; } }
+        public static IUCResourceResult InvalidType { get { return ResourceResultHelper.GetStandard(EResourceResult.InvalidType); } }
         /// <summary>
         /// リソースの値が不整合
         /// </summary>
-        public static IUCResourceResult InvalidValue { get { return UCResourceResult.ResourceResultHelper.InvalidValue; } }
+        public static IUCResourceResult InvalidValue { get { return ResourceResultHelper.GetStandard(EResourceResult.InvalidValue); } }
         /// <summary>
         /// リソースのIDが不整合
         /// </summary>
-        public static IUCResourceResult UnknownID { get { return UCResourceResult.ResourceResultHelper.UnknownID; } }
+        public static IUCResourceResult UnknownID { get { return ResourceResultHelper.GetStandard(EResourceResult.UnknownID); } }
         /// <summary>
         /// アクセス権限なし
         /// </summary>
-        public static IUCResourceResult AccessDenied { get { return UCResourceResult.ResourceResultHelper.AccessDenied; } }
+        public static IUCResourceResult AccessDenied { get { return ResourceResultHelper.GetStandard(EResourceResult.AccessDenied); } }
         /// <summary>
         /// リソースへの引数が不整合
         /// </summary>
-        public static IUCResourceResult InvalidArgument { get { return UCResourceResult.ResourceResultHelper.InvalidArgument; } }
+        public static IUCResourceResult InvalidArgument { get { return ResourceResultHelper.GetStandard(EResourceResult.InvalidArgument); } }
 
         /// <summary>
         /// UCResourceResultの作成
@@ -230,14 +190,14 @@
 
                 // A null string returns the shared InvalidArgument instance, and the caller's
                 // resultString is discarded.
-                return ResourceResultHelper.InvalidArgument;
+                return InvalidArgument;
             }
             catch (System.ArgumentException)
             {
 
                 // An empty, whitespace-only or unknown name also returns the shared
                 // InvalidArgument, again without the caller's text.
-                return ResourceResultHelper.InvalidArgument;
+                return InvalidArgument;
             }
             // A successfully parsed code is paired with the caller's text, not with the default
             // text for that code.
